In array mode the checker compares each measured element with its limit, folds the results into one overall outcome and then discards them. A caller who wants to know which elements failed has to read the results log. Publishing also redoes every comparison using whatever Limit, MeasuredValue and ComparisonType hold at that moment. If any of these change between check and publish, the records can disagree with the outcome the check set.

The check should keep each element's outcome and expose it to callers as ElementOutcomes. Publishing should report exactly what the check decided, and keep today's behaviour when no check has run.

In array mode the per-element comparisons happen in three places that do not talk to each other. `EvaluateMultipleComparisons` walks the measured array and the limit array together. `EvaluateSingleComparison` applies one value to every measured element. Both fold each `DoSingleValueComparison` result into a running outcome and hand only that to `SetOutcome`. `UserPublishResults` then walks the arrays a third time with its own pairing rule and calls `DoSingleValueComparison` again for every record. The per-element outcomes exist only as a local variable inside a loop, so nothing outside the class can read them.

That has two effects. A caller of a three-element check learns only that the check failed, not which element failed, unless it parses the log. More importantly, the array records are not tied to the outcome they appear to explain. Take measured {1.0, 3.0} with limit {2.0, 2.0} and a comparison under which the second element fails. The check sets Fail. If the caller then sets `Limit` to {5.0, 5.0} and publishes without checking again, today's publish compares against 5.0. If that comparison passes, both records say Pass while `Outcome` still says Fail. The scalar path avoids this: its comment says it reuses `this.Outcome` rather than comparing again. The array path has no stored per-element outcome to reuse.

My fix is to make the check produce a snapshot. For every measured element in enumeration order it records the element, the limit paired with it, and the comparison outcome. It also records the comparison type in force. The overall outcome is folded from that snapshot, and publishing reads from it. A new read-only `ElementOutcomes` property returns a copy of the outcomes, so changes a caller makes to the returned array never reach the log. I mark it `Browsable(false)` and hidden from designer serialization, because it is a runtime result and not something to persist.

The snapshot is built by one private routine, `CaptureElements`, which takes either a limit array to pair element by element or a single limit to apply everywhere. `EvaluateMultipleComparisons` passes the limit array and `EvaluateSingleComparison` passes its `compareValue`. Both then call `SetOutcome` with the result of `FoldElementOutcomes`. `EvaluateSingleComparison` stays protected with the same signature, so derived classes that call it get the same overall outcome and now leave a snapshot behind too. The fold keeps the old rules exactly. It starts from `default(Outcome)`. Once any element is Unknown the result stays Unknown, otherwise a Fail sticks, and PublishOnly gives Empty. With an empty measured array the loop never runs and the default is set, as before.

I considered a lighter option: store only an `Outcome[]` and let publishing keep reading the live `m_limit` and `m_measuredValue`. That fixes nothing if the arrays change length or content between check and publish, since the indices would no longer line up. Capturing the values, limits and comparison type alongside the outcomes costs two object arrays per check and makes every record internally consistent. I also considered clearing the snapshot in the `Limit`, `ComparisonType` and `MeasuredValue` setters. That would send publish back to recomputing against new inputs, which is the very mismatch with `Outcome` I want to remove, so I do not do it.

`CaptureElements` stores into the fields only after every element has been compared. If a comparison or the limit enumerator throws partway through, the previous fields are not half-overwritten. The limit enumerator is used the same way the old loop used it: `MoveNext` once per measured element, then `Current`. A limit array shorter than the measured array still fails at the same point. Under PublishOnly the routine never touches the limit, records a null limit and `Outcome.Empty` for every element, and does not enumerate the limit array at all.

`UserCheck` clears the snapshot before calling `Validation`. A check that throws therefore cannot leave the previous check's outcomes visible through `ElementOutcomes` or in the next publish. In the PublishOnly early return, array mode now captures the measured elements with null limits, so the published records come from the same snapshot as every other array case. The outcome set there is still `Outcome.Empty`. The non-PublishOnly array branch is untouched apart from what the two evaluate methods now do. Scalar mode never captures, so `ElementOutcomes` is empty there. `InitializeProperties` also clears the snapshot, since re-initialising the component resets its inputs.

Publishing in array mode now loops over the snapshot by index. It passes the stored limit, value, comparison type and outcome to `AddScalarMeasurementSingleSidedCheckRecord`, adds the same "Index" condition with `IntegerFormats.Decimal`, and publishes each record on its own as before. Index numbering is unchanged. The snapshot keeps enumeration order, so a 2x3 measured array still produces indices 0 to 5 in row-major order.

Publishing without a successful check must not break. The old array path computed everything at publish time, and callers may rely on that. When no snapshot exists, publish builds one from the current inputs with `CaptureCurrentElements`, publishes from it, and discards it in a `finally`. A later `ElementOutcomes` read therefore never reports comparisons that no check performed.

`CaptureCurrentElements` pairs inputs the way `UserCheck` does: a rank-1, one-element limit applies to every element, and anything else is paired element by element. For rank-1 limits this matches the old publish rule of "repeat when Length is 1". The one difference is a one-element limit of higher rank, such as a 1x1 array. The old publish repeated it, but the check already paired it element by element, so that case now follows the check. It casts `m_limit` with `(Array)` rather than `as`, so a non-array limit still fails with a cast error as before.

Scalar publishing does not change. It still uses `m_limit`, `m_measuredValue` and `this.Outcome`, and its comment about publishing after the check stays true. The remarks I add to the class summary describe the array behaviour. `ElementOutcomes` is empty in scalar mode, before any check, after a check that threw, and after publishing without a check.

Here is what the earlier example gives with the new code. Measured {1.0, 3.0}, limit {2.0, 2.0}, second element failing: the check leaves `ElementOutcomes` as {Pass, Fail} and `Outcome` as Fail. If `Limit` is then set to {5.0, 5.0} before publishing, the two records still carry limit 2.0 with Pass and Fail, matching `Outcome`, where today they would be recomputed against 5.0. Take the same measured array with a one-element limit {2.0}. Check calls `EvaluateSingleComparison` with 2.0, captures 2.0 as the limit of both elements, and the records show 2.0 twice, as the old publish did.

Tests should pin down several things. `ElementOutcomes` per element, in order, for both a full-length and a one-element limit. An empty `ElementOutcomes` in scalar mode and after `Validation` throws, for example for a null `MeasuredValue`. The array of Empty outcomes under PublishOnly. A returned copy that, when modified, does not affect a second read. For publishing, a check followed by a `Limit` change should publish the checked limits and outcomes. A publish without any check should still produce one record per element and leave `ElementOutcomes` empty afterwards. A limit array shorter than the measured array should still fail, and the fold should still give Unknown whenever any element is Unknown.

@@ -13,6 +13,11 @@
 	/// Represents a limit checker that compares a result against a single
 	/// specification value.
 	/// </summary>
+	/// <remarks>
+	/// In array mode the check keeps the outcome of every measured element. Those outcomes are
+	/// available through <see cref="ElementOutcomes"/> and are the ones published to the
+	/// ResultsLog, so the published records always agree with the overall outcome.
+	/// </remarks>
 	[Designer("Agilent.TMDeveloper.Design.SingleSidedLimitCheckerDesigner, Agilent.TMDeveloper.Design, Culture=neutral, PublicKeyToken=e1871925c773ea2e", typeof(IDesigner))]
 	public class SingleSidedLimitChecker : LimitChecker
 	{
@@ -101,17 +106,46 @@
 		}
 
 		/// <summary>
+		/// Gets the outcome of each measured element from the last check in array mode, in
+		/// enumeration order (row-major for a multi-dimensional array). The array is empty in
+		/// scalar mode, before a check has run, and after a check that threw.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Outcome[] ElementOutcomes
+		{
+			get
+			{
+				if (m_elementOutcomes == null)
+				{
+					return new Outcome[0];
+				}
+
+				// a copy, so callers cannot alter what the next publish reports
+				return (Outcome[])m_elementOutcomes.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Checks the value against the limit given the comparison type.
 		/// </summary>
 		protected override void UserCheck()
 		{
+			// A snapshot from an earlier check must not outlive a check that throws.
+			ClearElementSnapshot();
+
 			// throws exceptions on invalid state
 			Validation();
 
 			// PublishOnly skips every comparison, so Validation need not have checked the limit
-			// for this mode and the outcome is Empty.
+			// for this mode and the outcome is Empty. In array mode every measured element is
+			// still recorded, with no limit and an Empty outcome.
 			if (m_comparisonType == SingleSidedComparisonType.PublishOnly) 
 			{
+				if (m_isArray)
+				{
+					CaptureElements(null, null);
+				}
 				SetOutcome(Outcome.Empty);
 				return;
 			}
@@ -150,32 +184,29 @@
 		{
 			if (m_isArray)
 			{
-				IEnumerator enumerator;
-
-				if (m_comparisonType != SingleSidedComparisonType.PublishOnly)
-				{						
-					// iterate over each time and publish a record
-					enumerator = ((Array)m_limit).GetEnumerator();
-
-					int i = 0;
-					// The limit enumerator advances once per measured element, except that a
-					// one-element limit stays on its element for every measured element.
-					foreach (object measuredValue in (Array)m_measuredValue) 
-					{
-						if (i == 0 || ((Array)m_limit).Length != 1)
-						{
-							enumerator.MoveNext();
-						}
-						object limit = enumerator.Current;
-
-						// specification value
+				// The records come from the snapshot kept by the last check, so each one carries the
+				// limit, comparison type and outcome that went into this.Outcome. Without a snapshot
+				// (no successful check yet) one is built from the current inputs just for this call.
+				bool temporarySnapshot = (m_elementOutcomes == null);
+				if (temporarySnapshot)
+				{
+					CaptureCurrentElements();
+				}
+
+				try
+				{
+					for (int i = 0; i < m_elementOutcomes.Length; i++)
+					{
+						// PublishOnly snapshots hold a null limit and an Empty outcome for each
+						// element, but the records are still indexed so each element can be told
+						// apart in the log.
 						AddScalarMeasurementSingleSidedCheckRecord(
 							ReportingName,
 							this.Locator,
-							limit,
-							measuredValue,
-							m_comparisonType,
-							DoSingleValueComparison(m_comparisonType, measuredValue, limit)
+							m_elementLimits[i],
+							m_elementValues[i],
+							m_elementComparisonType,
+							m_elementOutcomes[i]
 							);
 
 						// The Index condition is the element's position in enumeration order,
@@ -184,34 +215,15 @@
 						Results.AddCondition("Index", i, IntegerFormats.Decimal, 0);
 
 						// publish each result independently
-						Results.Publish();			
-						i++;
-					}
-				}
-				else
-				{
-					// publish only comparison type
-					int i = 0;
-					foreach (object measuredValue in (Array)m_measuredValue) 
-					{
-						// no limit value
-						AddScalarMeasurementSingleSidedCheckRecord(
-							ReportingName,
-							this.Locator,
-							null,
-							measuredValue,
-							m_comparisonType,
-							Outcome.Empty
-							);
-
-						// PublishOnly records carry no limit and an Empty outcome, but they are
-						// still indexed so each element can be told apart in the log.
-						Results.AddCondition("Index", i, IntegerFormats.Decimal, 0);
-
-						// publish each result independently
-						Results.Publish();			
-						i++;
-					
+						Results.Publish();
+					}
+				}
+				finally
+				{
+					// a snapshot built only for publishing is not reported as a check result
+					if (temporarySnapshot)
+					{
+						ClearElementSnapshot();
 					}
 				}
 			}
@@ -298,83 +310,24 @@
 
 		private void EvaluateMultipleComparisons()
 		{
-			// The fold starts from the default Outcome; once any element gives Unknown the result
-			// stays Unknown, and otherwise once any element fails the result stays Fail.
-			Outcome tempOutcome = default(Outcome);
-			// With an empty measured array the loop never runs and the default Outcome is set.
-			Outcome outcome = default(Outcome);
-
-			IEnumerator enumerator = ((Array)m_limit).GetEnumerator();
-
-			// check for a PublishOnly
-			if (m_comparisonType == SingleSidedComparisonType.PublishOnly)
-			{
-				outcome = Outcome.Empty;
-			}
-			else
-			{
-				foreach (object measuredValue in (Array)m_measuredValue) 
-				{
-					enumerator.MoveNext();
-					object limit = enumerator.Current;
-
-					tempOutcome = DoSingleValueComparison(m_comparisonType, measuredValue, limit);
-
-					// neither the tempResult or result is Unknown; a failed element stays failed
-					if (tempOutcome != Outcome.Unknown && outcome != Outcome.Unknown)
-					{
-						outcome = (outcome == Outcome.Fail) ? Outcome.Fail : tempOutcome;
-					}
-					else
-					{
-						// either the tempResult is Unknown or result is Unknown		
-						// (or both), so make sure we keep the outcome Unknown
-						outcome = Outcome.Unknown;
-					}
-				}
-			}
-
+			// Each measured element is paired with the limit element in the same enumeration
+			// position.
+			CaptureElements((Array)m_limit, null);
 
 			// The outcome is set in every path, including PublishOnly, so Outcome always reflects
 			// this call.
-			SetOutcome(outcome);
+			SetOutcome(FoldElementOutcomes());
 		}
 
 		// This enables derived classes to reuse the publish functionality
 		// while not executing the logic of CheckMethod
 		protected void EvaluateSingleComparison(object compareValue)
 		{
-			// Same fold as the array case: Unknown is sticky, otherwise any failed element
-			// decides.
-			Outcome tempResult = default(Outcome);
-			Outcome result = default(Outcome);
-
-			// check for a PublishOnly
-			if (m_comparisonType == SingleSidedComparisonType.PublishOnly)
-			{
-				result = Outcome.Empty;
-			}
-			else
-			{
-				foreach (object measuredValue in (Array)m_measuredValue) 
-				{
-					tempResult = DoSingleValueComparison(m_comparisonType, measuredValue, compareValue);
-						
-					// neither the tempResult or result is Unknown; a failed element stays failed
-					if (tempResult != Outcome.Unknown && result != Outcome.Unknown)
-					{
-						result = (result == Outcome.Fail) ? Outcome.Fail : tempResult;
-					}
-					else
-					{
-						// either the tempResult is Unknown or result is Unknown		
-						// (or both), so make sure we keep the outcome Unknown
-						result = Outcome.Unknown;
-					}
-				}			
-			}
-
-			SetOutcome(result);
+			// Every measured element is compared with the same value; the per-element outcomes
+			// are kept for publishing and ElementOutcomes.
+			CaptureElements(null, compareValue);
+
+			SetOutcome(FoldElementOutcomes());
 		}
 
 		/// <summary>
@@ -389,13 +342,134 @@
 			Limit = 0.0;
 			MeasuredValue = 0.0;
 			m_comparisonType = SingleSidedComparisonType.Equal;
+			ClearElementSnapshot();
 
 			base.InitializeProperties();
+		}
+
+		/// <summary>
+		/// Pairs every measured element, in enumeration order, with its limit, compares the pair
+		/// and keeps the result as the snapshot that publishing and ElementOutcomes read.
+		/// </summary>
+		/// <param name="limitArray">Limits paired element by element, or null to use singleLimit.</param>
+		/// <param name="singleLimit">The limit applied to every element when limitArray is null.</param>
+		private void CaptureElements(Array limitArray, object singleLimit)
+		{
+			Array measured = (Array)m_measuredValue;
+			bool publishOnly = (m_comparisonType == SingleSidedComparisonType.PublishOnly);
+
+			object[] values = new object[measured.Length];
+			object[] limits = new object[measured.Length];
+			Outcome[] outcomes = new Outcome[measured.Length];
+
+			// PublishOnly never reads a limit, so the limit array is not enumerated for it.
+			IEnumerator limitEnumerator = (limitArray != null && !publishOnly) ? limitArray.GetEnumerator() : null;
+
+			int i = 0;
+			foreach (object measuredValue in measured)
+			{
+				object limit = null;
+				if (!publishOnly)
+				{
+					if (limitEnumerator != null)
+					{
+						// Current fails once a shorter limit array is exhausted.
+						limitEnumerator.MoveNext();
+						limit = limitEnumerator.Current;
+					}
+					else
+					{
+						limit = singleLimit;
+					}
+				}
+
+				values[i] = measuredValue;
+				limits[i] = limit;
+				outcomes[i] = publishOnly ? Outcome.Empty : DoSingleValueComparison(m_comparisonType, measuredValue, limit);
+				i++;
+			}
+
+			// The snapshot is only stored once every element has been compared.
+			m_elementValues = values;
+			m_elementLimits = limits;
+			m_elementOutcomes = outcomes;
+			m_elementComparisonType = m_comparisonType;
+		}
+
+		/// <summary>
+		/// Builds the snapshot from the current inputs, pairing them the way UserCheck does.
+		/// </summary>
+		private void CaptureCurrentElements()
+		{
+			if (m_comparisonType == SingleSidedComparisonType.PublishOnly)
+			{
+				CaptureElements(null, null);
+			}
+			else
+			{
+				Array limitArray = (Array)m_limit;
+
+				// a one-element, one-dimensional limit applies to every measured element
+				if (limitArray.Rank == 1 && limitArray.Length == 1)
+				{
+					CaptureElements(null, limitArray.GetValue(0));
+				}
+				else
+				{
+					CaptureElements(limitArray, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folds the snapshot into one outcome. The fold starts from the default Outcome; once any
+		/// element gives Unknown the result stays Unknown, and otherwise once any element fails
+		/// the result stays Fail. PublishOnly gives Empty, and with an empty measured array the
+		/// default Outcome is returned.
+		/// </summary>
+		private Outcome FoldElementOutcomes()
+		{
+			if (m_elementComparisonType == SingleSidedComparisonType.PublishOnly)
+			{
+				return Outcome.Empty;
+			}
+
+			Outcome outcome = default(Outcome);
+			foreach (Outcome elementOutcome in m_elementOutcomes)
+			{
+				// neither the element outcome nor the running outcome is Unknown; a failed element stays failed
+				if (elementOutcome != Outcome.Unknown && outcome != Outcome.Unknown)
+				{
+					outcome = (outcome == Outcome.Fail) ? Outcome.Fail : elementOutcome;
+				}
+				else
+				{
+					// either is Unknown (or both), so make sure we keep the outcome Unknown
+					outcome = Outcome.Unknown;
+				}
+			}
+			return outcome;
+		}
+
+		/// <summary>
+		/// Forgets the per-element results of the last check.
+		/// </summary>
+		private void ClearElementSnapshot()
+		{
+			m_elementValues = null;
+			m_elementLimits = null;
+			m_elementOutcomes = null;
 		}
 		#endregion
 
 		#region Fields
 		private object m_limit;
+		// Snapshot of the last array-mode check, one entry per measured element in enumeration
+		// order; null until a check has stored one.
+		private object[] m_elementValues;
+		private object[] m_elementLimits;
+		private Outcome[] m_elementOutcomes;
+		private SingleSidedComparisonType m_elementComparisonType;
 		protected SingleSidedComparisonType m_comparisonType;			
 		#endregion
 
